Today a session's registered numbers can only be removed row by row or all at once: deleteAll wipes every SMS, line and GSM row of the session. There is no way to empty just one category, for example to reset the SMS recipients while keeping the line and GSM numbers. Deleting rows is also the wrong tool here, because each session is set up with a fixed set of placeholder rows that the number screens rely on. We need a per-category reset that blanks the numbers of one session's SMS, line or GSM rows, keeps the rows, and reports how many were affected.

The class fetches numbers by category. Each category is a range of row values with both bounds exclusive: PConst.smsLB and smsUB, lineLB and lineUB, gsmLB and gsmUB. Every getter has two overloads, one that reads the session id from SessionManager.GetCurrentSID and one that takes it from the caller. Writing is much coarser. save goes through db.update, delete removes one row by its primary key, and the static deleteAll runs "delete from RegisteredNum where sid = ?", which drops every row of the session in all three categories.

That leaves a gap for a common operation, clearing one list. Doing it with delete would mean fetching the category and deleting each row. That changes the shape of the data: the connected-system setup creates a fixed block of thirty RegisteredNum rows, numbered 1 to 30 with string.Empty as the number, and the number screens probably fill one text field per row and test number against string.Empty. Removing rows would leave those screens with fewer slots than they expect. deleteAll is worse, because it also takes the other two categories with it.

So the reset should be an update, not a delete. It sets number to string.Empty for rows of the given sid whose row lies strictly between the category's bounds, and it leaves id, sid and row alone. One SQL statement on the connection does this in a single round trip, the same way deleteAll already uses ExecuteAsync with ? parameters. Its return value is the number of rows changed, so callers get a count just as they do from deleteAll.

To keep the three categories consistent, I put the SQL in one private static helper that takes the sid and both bounds. The public entry points then only choose the bounds. I write the condition as row > ? and row < ?, which is the same exclusive comparison the LINQ filters use, so a reset touches exactly the rows the matching getter returns. The bounds are passed as int. They are compared directly with the int row property everywhere else, so they are probably int constants.

For the public surface I follow the getters' pattern: clearSmsNumbers, clearLineNumbers and clearGSMNumbers, each with an overload taking an sid and a parameterless one that reads GetCurrentSID. I make them static like deleteAll, because they act on the session's rows and not on the object's own fields, so a caller needs no throwaway instance. Each pair sits right after the getter pair of its category, so the bounds stay visibly paired with the queries that use them. Nothing existing changes: the getters, save, delete and deleteAll keep their signatures and behaviour, and the current callers do not notice anything.

Take the hypothetical bounds the getter comment uses, 10 and 20, and a session 3 with numbers stored in rows 11 to 19. Today, emptying that list means calling delete on each fetched row. Afterwards getSmsNumbers(3) returns an empty list and the rows are gone for good, or else deleteAll(3) removes the line and GSM rows as well. With the new code, clearSmsNumbers(3) returns 9. A following getSmsNumbers(3) still returns nine rows in id order, each with number equal to string.Empty, and the line and GSM rows of session 3 keep their numbers. Rows 10 and 20 are not touched, because both comparisons are strict.

There are a few edge cases. A session with no rows in the range gets 0 back and no error, like deleteAll for an unknown sid. Rows that are already empty still match the WHERE clause and are counted, so the result is the number of slots in the category, not the number that had content. I think that is the more predictable answer, and the note on the helper says so outright. Other sessions are never touched, because sid is always part of the condition.

A test should seed two sessions with numbers in all three categories. It should clear one category of the first session and assert three things: the returned count equals the size of that category's range, the matching getter returns the same number of rows, all with empty numbers, and the other categories and the second session are unchanged. A boundary test should place rows at exactly the lower and upper bound and check that they keep their numbers.

@@ -64,6 +64,18 @@
             return registeredNumList;
         }
 
+        public static async Task<int> clearSmsNumbers()
+        {
+            SessionManager session = new SessionManager();
+            return await clearSmsNumbers(session.GetCurrentSID());
+        }
+
+        public static async Task<int> clearSmsNumbers(int sId)
+        {
+            // Only the SMS rows of this session are emptied; line and GSM rows are untouched.
+            return await clearNumbers(sId, PConst.smsLB, PConst.smsUB);
+        }
+
         public async Task<List<RegisteredNum>> getLineNumbers()
         {
             DBHelper db = new DBHelper();
@@ -87,6 +99,17 @@
                 .OrderBy(r => r.id)
                 .ToListAsync();
             return registeredNumList;
+        }
+
+        public static async Task<int> clearLineNumbers()
+        {
+            SessionManager session = new SessionManager();
+            return await clearLineNumbers(session.GetCurrentSID());
+        }
+
+        public static async Task<int> clearLineNumbers(int sId)
+        {
+            return await clearNumbers(sId, PConst.lineLB, PConst.lineUB);
         }
 
         public async Task<List<RegisteredNum>> getGSMNumbers()
@@ -114,6 +137,17 @@
             return registeredNumList;
         }
 
+        public static async Task<int> clearGSMNumbers()
+        {
+            SessionManager session = new SessionManager();
+            return await clearGSMNumbers(session.GetCurrentSID());
+        }
+
+        public static async Task<int> clearGSMNumbers(int sId)
+        {
+            return await clearNumbers(sId, PConst.gsmLB, PConst.gsmUB);
+        }
+
         public async Task<int> save()
         {
             DBHelper db = new DBHelper();
@@ -135,5 +169,15 @@
             // The result is the number of rows deleted.
             return await db.GetConnection().ExecuteAsync("delete from RegisteredNum where sid = ?", sid);
         }
+
+        private static async Task<int> clearNumbers(int sid, int lowerBound, int upperBound)
+        {
+            DBHelper db = new DBHelper();
+            // The bounds are exclusive, like the filters of the get methods. The rows stay in place
+            // with an empty number, and the result counts every row in the range, empty or not.
+            return await db.GetConnection().ExecuteAsync(
+                "update RegisteredNum set number = ? where sid = ? and row > ? and row < ?",
+                string.Empty, sid, lowerBound, upperBound);
+        }
     }
 }
